Arcs that sweep more than about a third of a turn are drawn visibly angular, because the picture never uses more than ten line segments however far the arc goes. The drawn line should keep the same fineness over the whole sweep, while shorter arcs look exactly as they do now. A buffer that is refilled later must also stay within its allocated size. Likewise, an arc converted to points with a given number of divisions sometimes returns one extra point almost on top of the end; it should give exactly that many segments, treating counts below one as one.

The drawn arc goes wrong in how it is divided. CreateBuffer works out the sweep from Sp to Ep around Cp, divides it by ClsMath.TPI / 36, truncates, and then forces the result into the range 1 to 10. TPI is evidently a full turn, since it is what gets added when the end angle is not greater than the start angle, so one step is ten degrees. The lower bound is needed, because a tiny arc would otherwise have no segments. The upper bound is what hurts: beyond ten steps the segments simply become longer.

A concrete case shows the effect. Take an arc of 275 degrees with radius 50. The division gives 27.5, truncation gives 27, and the clamp brings it down to 10, so each chord spans 27.5 degrees. The middle of such a chord lies 50 * (1 - cos 13.75°) inside the true circle, roughly 1.43 units. Without the upper clamp the count stays 27, each chord spans a little under 10.2 degrees, and the deviation falls to about 0.20. For a picture of a tool path that is the difference between a polygon and a curve.

The second thing I notice is that the same counting is done separately in CreateBuffer and again in verBuf_Created, and a comment in CreateBuffer warns that the two must agree because the buffer holds exactly 2 * ct vertices. GetCt is a third version with a different step, TPI / 72, and the same limit of ten. Lifting the limit in one copy and forgetting another would produce a buffer of one size and a fill of another. So I want one place that decides the count before I change what it decides.

GetCt is the natural home, since it already assigns the field ct and returns it. I move it to the TPI / 36 step that the drawing uses, because that is the step which defines today's look for short arcs, and drop its upper clamp. The angle wrap goes into a small private helper, GetSweep, which takes the start angle and returns the distance to the end angle, adding one TPI when the end is not greater. GetCt needs that value for the count and the handler needs it for the step angle.

I also consider simply raising the constant from 10 to 36 in every copy. That would fix the picture, but it leaves the duplicated counts and the warning comment in place, and it keeps a limit that does no work. The sweep is bounded by one turn as long as aTan3 returns angles within a single turn, which is probably so, and then the count cannot exceed 36. That is at most 72 vertices for one arc.

Another possibility is to choose the step from the radius, so that the deviation from the true circle stays below a fixed length. It would be more exact for very large arcs, but it needs a tolerance in drawing units, and nothing in these lines suggests one. It would also change how short arcs look. Keeping ten-degree steps means every arc that gives ten or fewer steps today has the same count and the same angles afterwards, which is the safest boundary for the change.

The boundary itself deserves care. A sweep of 105 degrees gives 10.5 steps and truncates to 10 both before and after. A sweep of 115 degrees truncates to 11, which the present code cuts to 10 and the new code keeps. An arc of 4 degrees truncates to 0 and is raised to 1 in both. A full turn may come out as 36, or as 35 if the division rounds just below the whole number; either is fine for a picture, and both sides use the same stored result anyway.

That last point matters for the handler. verBuf_Created is subscribed to the Created event so that the vertices can be written again later, and at present it counts afresh each time. Sp, Ep and Cp can be replaced through the setters between the allocation and such a refill. If an arc of 55 degrees is allocated with 5 segments, there are 10 vertices; if it has meanwhile become 105 degrees, the refill counts 10 segments and its own comment describes writing pairs that no longer fit. Removing the upper clamp would widen that gap, since the recount could then go far beyond ten.

So the handler should not count at all. It takes the ct that CreateBuffer stored when it sized the buffer, and divides the current sweep by it. In the same example the refill writes 5 segments of 21 degrees each: coarser than ideal, but within the allocation, and the next CreateBuffer brings the count up to date. I state this next to the field, because it becomes a rule that ct always describes the current buffer, and GetCt must only be called together with a new allocation.

The polyline output has its own weakness in the same job of dividing an arc. GetArcPoint(int ct) computes the step h1 correctly but then walks the angle by repeated addition and stops when it reaches EdAng. With StAng 0, EdAng 1 and ct 10, h1 is 0.1, and ten additions of 0.1 in double arithmetic give 0.9999999999999999. That is still below 1, so the loop emits an eleventh point practically on the end, and then Ep is added. The list has 12 points and 11 segments, the last of nearly zero length, instead of 11 points and 10 segments.

Looping over an integer index and computing each angle as StAng + cc * h1 removes this entirely. The number of points is then ct plus the end point, independent of rounding, and errors do not build up along the arc. I leave the first point as it is, computed from polarToRect and not replaced by Sp, because callers may already depend on what they receive there and the task does not ask for that to differ.

Counts below one need a decision, since an index loop changes what they mean. Today ct 0 makes h1 infinite, so the loop emits the start and stops, and the result is two points. A negative ct makes h1 negative, the angle moves away from EdAng, and the loop keeps adding points until memory runs out. Raising anything below one to one keeps the two-point result for zero and gives the same sensible answer for negative values.

No signature changes, so callers compile as before. I know that one caller creates the buffer, renders it and disposes it on the same object, so it picks up the finer line with no work of its own. The price is more vertices per long arc on each such round, at most 72 against 20, which I regard as acceptable for what it buys. CreateBuffer also still leaves StAng and EdAng alone, which is why GetSweep returns a value and does not go through CalcAng.

Tests are easiest on the polyline, because it needs no device. I would pin that a range of counts, including 10 over a sweep close to one radian, always yields count plus one points ending on Ep, and that 0 and -3 each yield two points. For drawing, a check with a real device should confirm 20 vertices for a 105 degree arc, 54 for 275 degrees and 2 for 4 degrees. A further case should change the end point after CreateBuffer, let the handler run again, and confirm that the fill stays inside the existing buffer.

@@ -4,7 +4,8 @@
  * come from Cp.aTan3. They are shifted by ClsMath.TPI so that the end angle is always greater than
  * the start angle, and the arc is always walked in the direction of increasing angle. CreateBuffer
  * must run before Render: it sets the shared field ct, allocates verBuf and fills it through
- * verBuf_Created, and Render then draws ct segments from that buffer.
+ * verBuf_Created, and Render then draws ct segments from that buffer. ct grows with the sweep, one
+ * segment per TPI/36, so a long arc is drawn as finely as a short one.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
        //終了角度(3時方向からの角度:ラジアン)
        public double EdAng;
        //分割数
+       // Always describes the current verBuf, which holds 2 * ct vertices; it is only changed
+       // together with a new allocation.
        int ct;
        //VertexBuffer
        VertexBuffer verBuf;
@@ -89,28 +92,33 @@
 
        }
 
+       //開始角度から終了角度までの回転量
+       private double GetSweep(double st)
+       {
+
+           // Leaves StAng and EdAng alone; an end angle that is not greater than the start angle
+           // is moved on by one turn.
+           double ed = Cp.aTan3(Ep);
+           if (ed <= st)
+           {
+               ed += ClsMath.TPI;
+           }
+           return ed - st;
+
+       }
+
        //分割数取得
        private int GetCt()
        {
 
-           // Counts segments at steps of TPI/72, clamped to 1..10, and also overwrites the field
-           // ct that Render reads.
-           double st = Cp.aTan3(Sp);
-           double ed = Cp.aTan3(Ep);
-           if (ed <= st)
-           {
-               ed += ClsMath.TPI;
-           }
-
-           double a1 = ClsMath.TPI / 72;
-           ct = (int)((ed - st) / a1);
+           // Counts whole steps of TPI/36 in the sweep, at least 1, and also overwrites the field
+           // ct that Render reads; for example, a sweep of 2.5 steps gives 2 and one of 27.5
+           // steps gives 27.
+           double a1 = ClsMath.TPI / 36;
+           ct = (int)(GetSweep(Cp.aTan3(Sp)) / a1);
            if (ct < 1)
            {
                ct = 1;
-           }
-           if (ct > 10)
-           {
-               ct = 10;
            }
            return ct;
 
@@ -149,16 +157,17 @@
 
 
            CalcAng();
+           // A count below one is taken as one segment.
+           if (ct < 1) { ct = 1; }
            double h1 = (EdAng - StAng) / ct;
 
            ArrayList pl = new ArrayList();
-           // Emits the point at each angle strictly below EdAng; the end is then added as Ep
-           // itself, so the polyline ends exactly on the stored end point.
-           for (double th = StAng; th < EdAng; th += h1)
-           {
-               ClsXYZ xyz = new ClsXYZ();
-               xyz = Cp.polarToRect(Rr, th);
-               pl.Add(xyz);
+           // Emits exactly ct points, each angle taken from its index so that rounding cannot add
+           // one more just before the end; the end is then added as Ep itself, so the polyline
+           // ends exactly on the stored end point.
+           for (int cc = 0; cc < ct; cc++)
+           {
+               pl.Add(Cp.polarToRect(Rr, StAng + cc * h1));
            }
 
            pl.Add(Ep);
@@ -170,26 +179,9 @@
        public void CreateBuffer(Device dev)
        {
 
-           // The segment count here must match the one in verBuf_Created, because the buffer holds
-           // exactly 2 * ct vertices and the handler writes that many.
-           double st = Cp.aTan3(Sp);
-           double ed = Cp.aTan3(Ep);
-
-           if (ed <= st)
-           {
-               ed += ClsMath.TPI;
-           }
-
-           double a1 = ClsMath.TPI / 36;
-           ct = (int)((ed - st) / a1);
-           if (ct < 1)
-           {
-               ct = 1;
-           }
-           if (ct > 10)
-           {
-               ct = 10;
-           }
+           // Sets the field ct. The buffer is sized from it, and verBuf_Created writes that many
+           // segments without counting again.
+           GetCt();
 
            // Detaches the handler from the old buffer before disposing it, so that a disposed
            // buffer can no longer refill itself.
@@ -272,26 +264,9 @@
            VertexBuffer vb = (VertexBuffer)sender;
 
            double st = Cp.aTan3(Sp);
-           double ed = Cp.aTan3(Ep);
-
-           if (ed <= st)
-           {
-               ed += ClsMath.TPI;
-           }
-
-           // The sweep is split into steps of TPI/36, clamped to 1..10; for example, a sweep of
-           // 2.5 steps gives ct = 2, and anything above 10 steps still gives 10 segments.
-           double a1 = ClsMath.TPI / 36;
-           ct = (int)((ed - st) / a1);
-           if (ct < 1)
-           {
-               ct = 1;
-           }
-           if (ct > 10)
-           {
-               ct = 10;
-           }
-           double h1 = (ed - st) / ct;
+           // The sweep is split into the ct segments the buffer was allocated for. Counting again
+           // here could overrun the buffer if the points have changed since CreateBuffer.
+           double h1 = GetSweep(st) / ct;
 
 
            CustomVertex.PositionColored[] verts =
